A Wingman UI task can come back wrong when some loop iterations take no action. If none act, the caller may get nothing at all, even with execution tracing enabled, so the trace disappears. An idle iteration can also hide the output of an acting one that shares its number. Output should come only from iterations that acted, and a requested trace should always be returned.

The present code finds the last useful iteration in two steps. It computes the highest LoopIteration among iterations with at least one action, falling back to 0, and then searches the whole unfiltered Iterations collection for the first entry with that number. The second step forgets the condition of the first, so an iteration with no actions can be selected. The fallback makes this worse, because 0 stands for "nobody acted" and is also a number an iteration might carry.

Take a run with iterations 1 and 2, neither with actions, and tracing enabled. maxIteration is 0, no entry has that number, lastSuccessful is null and the method returns null before the trace is built. If a single idle iteration is numbered 0 instead, the lookup finds it and the caller gets a UITaskResult with a null Result and the trace. The same outcome is reported in two ways purely because of numbering. With two entries numbered 3, the first idle and the second with the output "Done", the lookup settles on the first and Result is null, so "Done" is lost.

I want to select the iteration object itself rather than go through its number: filter to those with actions, order by LoopIteration descending, take the first. That removes the 0 fallback altogether. LINQ's ordering is stable, so when several acting iterations share the highest number the earliest still wins, as it does today. Repeating the action filter in the existing lookup would cure the shared number, but it would turn the idle run numbered 0 into a plain null and lose the trace there too. The trace describes the whole response entry and not one iteration, so it should not hinge on the selection. I build it first and return null only when there is neither an acting iteration nor a trace.

With that, the idle run numbered 1 and 2 gives a null Result plus the trace when tracing is on, and null when it is off. The shared number 3 gives "Done". One visible difference remains: an idle run numbered 0 with tracing off now gives null, where today it gives an object whose Result and ExecutionTrace are both null. Neither form carries any information, and null is already what other idle runs return, so I accept that. Callers that treat a non-null result as proof of output probably do not exist, since a null Result is already possible, but it is worth checking.

An acting iteration whose outputs are all blank still yields a null Result, and I do not fall back to earlier iterations, because the last acting one is the intended source. Tests should pin down idle runs numbered from 0 and from 1, each with tracing on and off, the shared number with the idle entry first, and the ordinary case where iterations 1 and 2 act, 3 does not, and the text comes from 2. The constructor keeps its shape, so the singleton registration is unaffected. The summary at the top of the file needs a sentence on the trace-only result.

@@ -2,7 +2,8 @@
  * Runs a natural-language UI task through one of two agent services, picked by the task data's
  * agent type. For Wingman, the task goes to the prompt-to-action service as one looping prompt.
  * When debug logging is on, the whole response is written to a JSON file, and the result text
- * comes from the last loop iteration that produced actions. Any other agent type goes to the
+ * comes from the last loop iteration that produced actions. When none did, a result is returned
+ * only to carry the execution trace, if one was requested. Any other agent type goes to the
  * computer-use service and yields no result. Both paths run on a thread-pool task tied to the
  * caller's cancellation token.
  */
@@ -89,32 +90,33 @@
         // The dump happens before the iterations are filtered, so it is written even when no
         // result text follows.
         WriteExecutionToDisk(data, entryResponse);
-        // Takes the highest LoopIteration among iterations with at least one action, or 0 if none
-        // have any. For example, iterations 1, 2 and 3 with actions only in 1 and 2 give 2.
-        var maxIteration = entryResponse.Iterations
-                                        .Where(i => i.Actions.Count > 0)
-                                        .MaxOrDefault(a => a.LoopIteration, 0);
-        // If no iteration carries the chosen number, this is null and the method returns null; if
-        // several share it, the first one wins.
-        var lastSuccessful = entryResponse.Iterations.FirstOrDefault(a => a.LoopIteration == maxIteration);
+        // The trace covers the whole entry, so it does not depend on any iteration having acted.
+        var trace = data.IsExecutionTraceEnabled ? entryResponse.ToJson(Formatting.None, true, true) : null;
+        // Takes the iteration with the highest LoopIteration among those with at least one action.
+        // For example, iterations 1, 2 and 3 with actions only in 1 and 2 give 2. The ordering is
+        // stable, so if several of them share the highest number, the first one wins.
+        var lastSuccessful = entryResponse.Iterations
+                                          .Where(i => i.Actions.Count > 0)
+                                          .OrderByDescending(i => i.LoopIteration)
+                                          .FirstOrDefault();
 
-        if (lastSuccessful?.Actions == null)
+        if (lastSuccessful == null && trace == null)
         {
             return null;
         }
         
-        var result = lastSuccessful.Actions.Where(a => !string.IsNullOrWhiteSpace(a.OutputText))
+        var result = lastSuccessful?.Actions.Where(a => !string.IsNullOrWhiteSpace(a.OutputText))
                                    .Select(a => a.OutputText)
                                    .ToList();
             
         // For example, outputs "A", "  " and "B" give "A" and "B" on separate lines, while no
         // usable output gives null rather than an empty string.
-        var resultStr = result.Count == 0 ? null : string.Join(Environment.NewLine, result);
+        var resultStr = result is { Count: > 0 } ? string.Join(Environment.NewLine, result) : null;
 
         return new UITaskResult
         {
             Result = resultStr,
-            ExecutionTrace = data.IsExecutionTraceEnabled ? entryResponse.ToJson(Formatting.None, true, true) : null
+            ExecutionTrace = trace
         };
     }
 
